A point location can contradict itself on screen. The segment name shows the mile point with three decimals or without, depending on whether the link or the mile point was set last. A negative link other than -1 is labelled unreferenced, yet the location still reports that it has a linear reference. Setting or clearing the link never announces that this state may have changed, so bound views can keep stale rows. The name should read the same in either order, every negative link should count as unreferenced, and assigning a link should notify listeners of the referenced state.

The class derives several display values from LinkID, and the rules for them are written out more than once. The LinkID setter builds SegmentName one way and the MeasurePoint setter builds it another way. The test for whether the location is referenced at all also exists in two forms: both setters ask whether the link is greater than -1, while HasLinearReference asks whether it differs from -1. Most of the trouble comes from these copies having drifted apart.

The formatting difference is the easiest to see. The LinkID setter appends MeasurePoint straight to a StringBuilder, which gives default number formatting, while the MeasurePoint setter uses the "0.000" format. Take a link whose alias is "Main St" and mile point 1.5. If LinkID is set first and MeasurePoint second, the name is "(1.500) Main St". If the mile point goes first and the link second, the name is "(1.5) Main St". Both instances hold the same location but print differently, and a longer value such as 12.3456 appears unrounded in the second case and as 12.346 in the first. With the new lines both orders give "(1.500) Main St".

The comment in CopyTo shows that this order dependence is known: it says LinkID must precede MeasurePoint so that the three-decimal form wins. That protects one method, but every other piece of code that assigns these two properties has to know the same trick. Callers do assign LinkID and MeasurePoint individually on existing references, so I would rather make the setters agree than rely on everybody's ordering.

The second drift is in the referenced test. With LinkID set to -2, the setter takes the negative branch, installs an empty segment, writes "[None]" for both name fields and sets the label to "Linear Reference (unreferenced)". HasLinearReference then evaluates !(LinkID == -1), which is true, so the object claims a linear reference while its own label denies it. Under the new test, _LinkID > -1, the answer is false and matches the label. For -1 the result is still false, and for 0 or any positive link it is still true. I keep 0 as referenced because the setter already loads a segment for it.

I choose the setter's rule over the one in HasLinearReference because the setter decides what is actually loaded. Going the other way would send -2 to the segment lookup, and I see no sense in asking the data layer for a negative key. The point asset base class returns HasLinearReference directly, so assets built on it pick up the corrected answer with no work of their own.

The third gap is notification. LinkID raises a change for itself and, through the other setters, for the derived strings, but never for HasLinearReference. The comment on that property says the display properties carrying a Dependency on it are tied to it, so a view that listens for its name probably never learns that a location has gained or lost its link. I raise the notification at the end of the LinkID setter, once the segment, alias, name and label are all in place, so a listener that reacts by reading those values finds them complete. It fires on every assignment, as the LinkID notification does, instead of tracking whether the state flipped.

For the name itself I add a small private static method that takes the mile point and the alias and returns the text, and both setters call it. I considered having the MeasurePoint setter reuse the SegmentAlias property, which would spare a lookup. That would change which alias text is shown if the alias is renamed in storage between the two assignments, and it has nothing to do with this problem, so the lookup stays. The extra SegmentName notification at the end of that setter is redundant but harmless, and I leave it alone too.

With a single test, the two consecutive conditionals in the LinkID setter fold into one. Segment is still assigned before the alias and name in both branches, so the jurisdiction and between-roads refresh keeps its place. Five comments need to follow: the one on the _LinkID field, which speaks only of -1, the one in HasLinearReference, which says the same, the one in the LinkID setter about default number formatting, the one in the MeasurePoint setter about needing the link first, and the one in CopyTo. In CopyTo the order still has a purpose, because setting the mile point first would look up the alias of the target's previous link, so I keep the order and correct the reason.

The mile point and the link themselves are stored exactly as given; only the text and the reported state change. Formatting through ToString("0.000") follows the current culture, just as the MeasurePoint setter does already, so the decimal separator does not change on that path.

A test should set the same link and mile point in both orders and expect equal segment names with three decimals. It should check that HasLinearReference is false for -1 and -2 and true for 0 and a positive link, agreeing with the label each time. Finally, it should subscribe to property changes, assign a link and then -1, and expect a HasLinearReference notification each time, with the label already updated when it arrives. The referenced cases probably need a data layer that can supply a segment and an alias; the negative ones should need much less.

@@ -64,8 +64,8 @@
 		private string _BetweenRoads = null;
 		private string _CityTownship = null;
 		/// <summary>
-		/// -1 marks an unreferenced location; the LinkID setter and HasLinearReference both test
-		/// against it.
+		/// Any negative value marks an unreferenced location, and -1 is the default one.
+		/// HasLinearReference holds the test that the setters share.
 		/// </summary>
 		private int _LinkID = -1;
 		private double _MeasurePoint;
@@ -257,9 +257,10 @@
 		{
 			get
 			{
-				// Only -1 counts as no linear reference; the display properties that carry a
-				// Dependency on this are tied to it.
-				return !(LinkID == -1);
+				// Every negative link counts as no linear reference, the same rule by which the
+				// LinkID setter picks its texts; the display properties that carry a Dependency
+				// on this are tied to it.
+				return _LinkID > -1;
 			}
 		}
 
@@ -343,37 +344,27 @@
 			{
 				_LinkID = value;
 				OnPropertyChanged(nameof(LinkID));
-				// Any value of 0 or more loads the segment record; a negative value installs an
-				// empty segment so the derived road and jurisdiction fields are recomputed from
-				// it.
-				if (LinkID > -1)
+				if (HasLinearReference)
 				{
 					// Assigning Segment runs its setter, which refreshes BetweenRoads and
 					// CityTownship before the name fields below are set.
 					Segment = SharedDAL.OM.FrameworkSegment.Retrive(this.LinkID);
-				}
-				else
-				{
-					Segment = new FrameworkSegmentData();
-				}
-
-				if (_LinkID > -1)
-				{
 					SegmentAlias = SharedDAL.OM.FWSegmentAlias.Retrive(_LinkID).Name;
-					// Uses the current MeasurePoint with default number formatting; setting
-					// MeasurePoint afterwards rebuilds the name with three decimals, which is why
-					// CopyTo sets LinkID first.
-					SegmentName = new StringBuilder().Append('(').Append(MeasurePoint).Append(") ").Append(SegmentAlias).ToString();
+					SegmentName = FormatSegmentName(MeasurePoint, SegmentAlias);
 					LinearReferenceLabel = "Linear Reference";
 				}
 				else
 				{
+					// An empty segment makes the derived road and jurisdiction fields recompute.
 					// Unreferenced locations show "[None]" for both name fields and the
 					// unreferenced label.
+					Segment = new FrameworkSegmentData();
 					SegmentName = "[None]";
 					SegmentAlias = "[None]";
 					LinearReferenceLabel = "Linear Reference (unreferenced)";
 				}
+				// Raised last, so a listener that reacts to it reads the finished display texts.
+				OnPropertyChanged(nameof(HasLinearReference));
 			}
 		}
 
@@ -425,13 +416,11 @@
 			{
 				_MeasurePoint = value;
 				OnPropertyChanged(nameof(MeasurePoint));
-				// Needs LinkID already set; with LinkID still -1 the name stays "[None]" even if a
-				// mile point is given.
-				if (_LinkID > -1)
+				// Without a link the name stays "[None]" even if a mile point is given; the LinkID
+				// setter builds the same name once a link is assigned.
+				if (HasLinearReference)
 				{
-					// For example, mile point 1.5 on a link whose alias is "Main St" gives
-					// "(1.500) Main St".
-					SegmentName = new StringBuilder().Append('(').Append(MeasurePoint.ToString("0.000")).Append(") ").Append(SharedDAL.OM.FWSegmentAlias.Retrive(_LinkID).Name).ToString();
+					SegmentName = FormatSegmentName(MeasurePoint, SharedDAL.OM.FWSegmentAlias.Retrive(_LinkID).Name);
 				}
 				else
 				{
@@ -440,6 +429,16 @@
 				OnPropertyChanged(nameof(SegmentName));
 			}
 		}
+
+		/// <summary>
+		/// Builds the segment name of a referenced location. For example, mile point 1.5 on a link
+		/// whose alias is "Main St" gives "(1.500) Main St".
+		/// </summary>
+		private static string FormatSegmentName(double measurePoint, string alias)
+		{
+			return new StringBuilder().Append('(').Append(measurePoint.ToString("0.000")).Append(") ").Append(alias).ToString();
+		}
+
 		/// <summary>
 		/// Network this entity belongs to.  
 		/// </summary>
@@ -720,8 +719,8 @@
 				throw new NotSupportedException();
 			}
 			PointReference verwrittenPR = (PointReference)verwrittenRef;
-			// LinkID must precede MeasurePoint so the target's segment name ends up with the
-			// three-decimal mile point and the alias of the new link.
+			// LinkID precedes MeasurePoint so the mile point setter looks up the alias of the new
+			// link and not that of the target's previous one.
 			verwrittenPR.LinkID = LinkID;
 			verwrittenPR.MeasurePoint = MeasurePoint;
 			verwrittenPR.OffsetPosition = OffsetPosition;
